When a buffer holds two node sections of the same type, the order list shows both, but the per-id table keeps only the view of the last one. The elements of the earlier section can no longer be reached, although the order list says the section is there. Action and rule sections have the same gap. I want the view of every node, action and rule section to be available, in buffer order and easy to match with the existing order lists. Those lists and the per-id table must keep giving callers exactly what they give today.

The class offers two kinds of result. Sections is an array indexed by section type id, and its comment says that a later section with the same id replaces the earlier view. The order lists record which ids were met and in what sequence. NodeSectionsOrder even documents the mismatch: two node sections in a row add two entries, while Sections keeps only the last view for each id.

The cause is where the information is dropped. Each ordered fetcher adds its constant to a list, calls FetchValue, and returns the resulting view. The id is remembered per occurrence, but the view leaves the lambda as a return value and ends up in a single slot per id. Nothing stores the view alongside the id it belongs to, so the second occurrence overwrites the only trace of the first.

Take a buffer with two NodeSection payloads, the first with an element count of 2 and the second with 3. Under the present lines NodeSectionsOrder holds NodeSection twice, and Sections[NodeSection].ElementsCount is 3. The two elements of the first section have no view at all. Someone walking the order list and indexing Sections sees the three-element view twice, which is wrong both in what it repeats and in what it omits.

With the new lines the same buffer still gives NodeSectionsOrder with NodeSection twice and Sections[NodeSection].ElementsCount of 3. In addition, NodeSectionViews has two entries: entry 0 with ElementsCount 2 and entry 1 with ElementsCount 3, each with its own Pointer. Position i in the view list always belongs to position i in the order list, so a reader can take the id from one and the data from the other.

A second example mixes ids. With DiscreteSection of 4 elements, then TimedSection of 1, then DiscreteSection of 6, ActionSectionsOrder today reads Discrete, Timed, Discrete, while the slot for DiscreteSection describes only the 6 elements. Afterwards ActionSectionViews carries counts 4, 1 and 6 in that sequence. The interleaving matters here, because it shows that a separate list per id would not be enough: the sequence across ids is exactly what the order lists exist to keep.

I considered changing Sections itself, for instance to hold a list of views per id. That would break every reader that indexes it and expects one UnsafeArray. The package loader passes Sections together with each of the three order lists when it builds its action, node and rule resources, so both the element type of Sections and the content of the lists have to stay as they are. Adding lists beside them is the compatible route.

Changing the order lists to hold a pair of id and view is tempting, since it makes a mismatch impossible by type. It fails for the same reason: they are public List<int> fields and the loader hands them over as such. So I keep parallel lists and make sure that they can only grow together, which means one method that appends to both and no other place that does.

That leads to reshaping the ordered part of the table. Today thirteen fetchers each repeat a five-line body: append the id, blank line, fetch, return. Adding a third statement to every one of them would multiply the chance of appending to the wrong list or forgetting one. Instead, FetchOrdered<T> reads the view, appends the id and the view, and returns the view. FetchNode, FetchAction and FetchRule choose which pair of lists it works on, and each table entry becomes a single expression in the style of the unordered entries above.

The element types must survive the rewrite untouched, because the type argument decides ElementSize through Marshal.SizeOf. NodeSection stays NodeData and ContainerSection stays ContainerNodeData. Sequence, Parallel and Empty remain plain int, and TimedSection and TimedSection2 keep their separate structs, TimedActionData and TimedActionData2. I move the Empty entry next to the other two int entries so that one comment covers all three; the position of an assignment inside the table has no effect on the result, since each goes into its own slot.

One small difference in sequence exists: the id is now appended after the view is built rather than before it. FetchValue does not look at any order list, so the final contents are the same. If building the view throws, the constructor most likely fails as a whole and no caller receives a half-filled list, so the swap should not be observable. The benefit is that both appends sit together, with nothing between them that could leave the lists at different lengths.

The views stay cheap. An UnsafeArray holds a pointer, an element size and a count, and no element data is copied when it is kept in another list. The pointers still refer to the same buffer as before, so whoever uses the new lists has the same obligation to keep that buffer alive as anyone using Sections. I give the new lists the same starting capacities as their partners: 5, 9 and 1.

Sections without an order list, such as SubGlyphSection, keep the last-one-wins rule. I leave them alone on purpose. The order lists only make a promise about node, action and rule sections, and that promise is where the present result contradicts itself. The comment on Sections should say where earlier views can be found for those three groups, and the summary at the top of the source should describe the pairing too.

This does not by itself change what the package loader builds. It goes on using the order lists with Sections, and if a package repeats an id, it probably still resolves both entries to the last view. Whether real packages ever do that still has to be checked against the tool that writes them. Moving the loader to the new lists is a separate step, and it becomes possible only once the data is available here.

A test should build a small buffer by hand with two NodeSection payloads of different counts and check both entries in NodeSectionViews, including that their pointers differ. It should also check that Sections[NodeSection] equals the last entry, and that NodeSectionsOrder is unchanged. A mixed action buffer should pin the interleaving, and every ordered id should get a check that its view has the expected ElementSize and lands in the right pair of lists. For each pair, the lengths must match, including when no such section is present and both are empty.

@@ -2,8 +2,9 @@
  * Splits a raw buffer of back-to-back sections into typed views without copying their data. Each
  * section starts with an int type id and a uint byte size. A static table, built once, maps each
  * known id to a fetcher that reads an element count and records where the elements start and how
- * large each element is. Some fetchers also append their id to one of three order lists, which
- * keeps the order in which node, action and rule sections appeared. After each section the
+ * large each element is. Some fetchers also append their id to one of three order lists and the
+ * view to the matching view list, so every node, action and rule section stays reachable in the
+ * order it appeared, even when its id repeats. After each section the
  * constructor seeks by the declared size, so sections without a fetcher are skipped and the next
  * header is always found.
  */
@@ -34,18 +35,32 @@
         /// </summary>
         public readonly List<int> NodeSectionsOrder = new List<int>(5);
         /// <summary>
+        /// Gets the view of every section listed in NodeSectionsOrder: entry i here belongs to the
+        /// id at entry i there, so a repeated id keeps one view per section.
+        /// </summary>
+        public readonly List<UnsafeArray> NodeSectionViews = new List<UnsafeArray>(5);
+        /// <summary>
         /// Gets one entry per action section met (discrete, interpolate, sequence, parallel,
         /// repeat, timed, empty, method), in buffer order; an id repeats if its section appears
         /// more than once.
         /// </summary>
         public readonly List<int> ActionSectionsOrder = new List<int>(9);
         /// <summary>
+        /// Gets the view of every section listed in ActionSectionsOrder, entry for entry.
+        /// </summary>
+        public readonly List<UnsafeArray> ActionSectionViews = new List<UnsafeArray>(9);
+        /// <summary>
         /// Only ParameterRuleSection adds to this list.
         /// </summary>
         public readonly List<int> RuleSectionsOrder = new List<int>(1);
         /// <summary>
+        /// Gets the view of every section listed in RuleSectionsOrder, entry for entry.
+        /// </summary>
+        public readonly List<UnsafeArray> RuleSectionViews = new List<UnsafeArray>(1);
+        /// <summary>
         /// Indexed by section type id; a slot keeps its default value when no section of that id
-        /// was read, and a later section with the same id replaces the earlier view.
+        /// was read, and a later section with the same id replaces the earlier view. For node,
+        /// action and rule sections the earlier views remain in the view lists above.
         /// </summary>
         public readonly UnsafeArray[] Sections = new UnsafeArray[MaxSectionCount];
 
@@ -230,87 +245,26 @@
             f[LayeredGlyphMapSection] = (p, r) => FetchValue<SubGlyphMapData>(r);
             f[SubGlyphSection] = (p, r) => FetchValue<SubGlyphResource>(r);
 
-            // From here on each fetcher also records its id in an order list before building the
-            // view, so the list order follows the buffer order.
-            f[ParameterRuleSection] = (p, r) => {
-                p.RuleSectionsOrder.Add(ParameterRuleSection);
-                
-                return FetchValue<ParameterRuleData>(r);
-            };
-
-            f[NodeSection] = (p, r) => {
-                p.NodeSectionsOrder.Add(NodeSection);
-
-                return FetchValue<NodeData>(r);
-            };
-
-            f[ContainerSection] = (p, r) => {
-                p.NodeSectionsOrder.Add(ContainerSection);
-
-                return FetchValue<ContainerNodeData>(r);
-            };
-
-            f[DiscreteSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(DiscreteSection);
-
-                return FetchValue<DiscreteActionData>(r);
-            };
-
-            f[LinearInterpolateSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(LinearInterpolateSection);
-
-                return FetchValue<LinearInterpolateActionData>(r);
-            };
-
-            f[InterpolateSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(InterpolateSection);
-
-                return FetchValue<InterpolateActionData>(r);
-            };
-
+            // From here on each fetcher also records its id and its view in a pair of lists, so
+            // both follow the buffer order.
+            f[ParameterRuleSection] = (p, r) => p.FetchRule<ParameterRuleData>(r, ParameterRuleSection);
+
+            f[NodeSection] = (p, r) => p.FetchNode<NodeData>(r, NodeSection);
+            f[ContainerSection] = (p, r) => p.FetchNode<ContainerNodeData>(r, ContainerSection);
+
+            f[DiscreteSection] = (p, r) => p.FetchAction<DiscreteActionData>(r, DiscreteSection);
+            f[LinearInterpolateSection] = (p, r) =>
+                p.FetchAction<LinearInterpolateActionData>(r, LinearInterpolateSection);
+            f[InterpolateSection] = (p, r) => p.FetchAction<InterpolateActionData>(r, InterpolateSection);
+            f[RepeatSection] = (p, r) => p.FetchAction<RepeatActionData>(r, RepeatSection);
+            f[TimedSection] = (p, r) => p.FetchAction<TimedActionData>(r, TimedSection);
+            f[TimedSection2] = (p, r) => p.FetchAction<TimedActionData2>(r, TimedSection2);
+            f[MethodActionSection] = (p, r) => p.FetchAction<MethodActionData>(r, MethodActionSection);
             // Sequence, Parallel and Empty sections are read as plain ints, so ElementSize is 4
             // and ElementsCount counts ints.
-            f[SequenceSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(SequenceSection);
-
-                return FetchValue<int>(r);
-            };
-
-            f[ParallelSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(ParallelSection);
-
-                return FetchValue<int>(r);
-            };
-
-            f[RepeatSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(RepeatSection);
-
-                return FetchValue<RepeatActionData>(r);
-            };
-
-            f[TimedSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(TimedSection);
-
-                return FetchValue<TimedActionData>(r);
-            };
-            
-            f[TimedSection2] = (p, r) => {
-                p.ActionSectionsOrder.Add(TimedSection2);
-
-                return FetchValue<TimedActionData2>(r);
-            };
-
-            f[EmptySection] = (p, r) => {
-                p.ActionSectionsOrder.Add(EmptySection);
-
-                return FetchValue<int>(r);
-            };
-
-            f[MethodActionSection] = (p, r) => {
-                p.ActionSectionsOrder.Add(MethodActionSection);
-
-                return FetchValue<MethodActionData>(r);
-            };
+            f[SequenceSection] = (p, r) => p.FetchAction<int>(r, SequenceSection);
+            f[ParallelSection] = (p, r) => p.FetchAction<int>(r, ParallelSection);
+            f[EmptySection] = (p, r) => p.FetchAction<int>(r, EmptySection);
 
             return f;
         }
@@ -363,5 +317,35 @@
                 ElementsCount = elementsCount,
             };
         }
+
+        private UnsafeArray FetchNode<T>(UnsafeBinaryReader reader, int sectionType)
+        {
+            return FetchOrdered<T>(reader, sectionType, NodeSectionsOrder, NodeSectionViews);
+        }
+
+        private UnsafeArray FetchAction<T>(UnsafeBinaryReader reader, int sectionType)
+        {
+            return FetchOrdered<T>(reader, sectionType, ActionSectionsOrder, ActionSectionViews);
+        }
+
+        private UnsafeArray FetchRule<T>(UnsafeBinaryReader reader, int sectionType)
+        {
+            return FetchOrdered<T>(reader, sectionType, RuleSectionsOrder, RuleSectionViews);
+        }
+
+        /// <summary>
+        /// The only place that appends to an order list and its view list, so the two always have
+        /// the same length and matching entries.
+        /// </summary>
+        private static UnsafeArray FetchOrdered<T>(UnsafeBinaryReader reader, int sectionType,
+            List<int> order, List<UnsafeArray> views)
+        {
+            var view = FetchValue<T>(reader);
+
+            order.Add(sectionType);
+            views.Add(view);
+
+            return view;
+        }
     }
 }
